The scrolling text box on menu screens moves faster than intended, and its speed changes with mouse activity. The box is meant to move 10 percent of the screen width per second. Going by the comment on the wrapping overload, a pass with a limit of 150 should take 25 seconds. In practice it moves at least twice that fast. A return press can also play the select sound and start loading the back scene more than once. The scroll should run at its stated speed however many GUI events a frame has, and a single press should leave the scene only once.

All three overloads of textEnable move the box inside OnGUI. Each one runs `text_pos_x += -10.0F * Time.deltaTime`, checks the wrap limit and then draws the box. Time.deltaTime is a per-frame value, but OnGUI is not called once per frame. Unity calls it once for every GUI event: at least a Layout and a Repaint each frame, plus one for each mouse or key event. The box therefore moves by deltaTime times 10 several times in one frame. The "10 per second" the code expresses is really 10 per second per GUI event.

Take 60 frames per second, so deltaTime is about 0.0167, with only Layout and Repaint each frame. Today the box moves about 0.333 units per frame, which is 20 per second. In the plain textEnable(), a full pass from 100 to -100 covers 200 units and takes about 10 seconds instead of 20. The very first pass starts at 0 and should last 10 seconds but lasts about 5. The comment on the two-argument overload promises 25 seconds for arg_x_max 150, and under the same conditions a pass lasts about 12.5. When the mouse moves over the window, extra events arrive and the box speeds up further. Once the advance happens on a single event per frame, the same 60 frames per second give 0.1667 per frame. That is 10 per second, and the comment's 25 seconds becomes true.

The Repaint event is the natural one to tie the movement to. It arrives exactly once per rendered frame, and it is the event in which the GUI.Box drawn right afterwards actually appears on screen. Layout would also work, but Repaint keeps the movement and the visible result in step. I do not want to move the advance into Update. SceneManager's own Update is empty, and MenuUI declares its own Update, which probably hides the base one. Any advance placed there would silently stop working in subclasses.

The three overloads repeat the same step and differ only in their wrap limit: -100, -200, and -arg_x_max. I will pull the step into one protected helper that takes the limit. The helper returns early unless `Event.current.type` is `EventType.Repaint`, and otherwise advances and wraps. The overloads then call it with 100, 200 and arg_x_max, so their limits stay exactly as they are. The GUI.Box call still runs on every event, as it must, because Layout and Repaint both need the control. Event.current is always set inside OnGUI. GUI.Box already requires that context, so the helper adds no new restriction on where textEnable can be called from. The comments about wrapping at -200 regardless of arg_x_Size and about the 25-second pass stay beside the calls they describe.

returnkeyEable has the same root cause. It runs in every OnGUI call, and the loaded level does not replace the current one until the frame is over. If getSelectFlag stays true across the events of that frame, which is probably the case for a flag that ReturnKey sets per frame, changeStage(backStage) runs once per event. Each run sends sePlay again and calls Application.LoadLevel again. I will add a protected bool that is set on the first accepted press and checked before the flag is read. Later events in the same frame then do nothing. The object is destroyed with the scene, so the flag never needs resetting. The documented behaviour of no fade and no delay stays the same: the load still starts in the same OnGUI call as the press.

MenuUI calls changeStage(backStage) directly, and that path is untouched. changeStage keeps both overloads and their order of sound, unload and load. The fields text_pos_x and text_pos_y keep their names and meaning, and the first pass still begins at 0.

A test should drive OnGUI with a Layout and a Repaint event per simulated frame and a fixed deltaTime. It should check that text_pos_x falls by 10 times deltaTime per frame and not twice that. It should check that the plain overload wraps back to 100 after reaching -100, and that the two-argument overload with 150 wraps after 25 simulated seconds. It should also check that one return press inside a frame with several GUI events leads to exactly one sePlay message and one level load.

@@ -60,47 +60,57 @@
 		Application.Quit(); 
 	}
 
+	protected bool back_requested ;
+
 	/// <summary>
-	/// No fade or delay: the load starts in the same OnGUI call as the press.
+	/// No fade or delay: the load starts in the same OnGUI call as the press. OnGUI runs once per
+	/// GUI event, so back_requested stops a press that is still set on a later event of the same
+	/// frame from playing the sound and loading backStage a second time.
 	/// </summary>
 	protected void returnkeyEable()
 	{
-		if (returnkey.getSelectFlag ()) 
+		if (!back_requested && returnkey.getSelectFlag ()) 
 		{
+			back_requested = true ;
 			changeStage (backStage);
+		}
+	}
+
+	/// <summary>
+	/// Moves the text box left by 10 per second and wraps it back to 100 once it reaches -arg_x_max.
+	/// OnGUI runs once per GUI event, several times a frame, so the move happens only on Repaint.
+	/// </summary>
+	protected void scrollText(float arg_x_max)
+	{
+		if (Event.current.type != EventType.Repaint) 
+		{
+			return ;
+		}
+		text_pos_x += -10.0F * Time.deltaTime ;
+		if (text_pos_x <= -arg_x_max) 
+		{
+			text_pos_x = 100 ;
 		}
 	}
 
 	protected void textEnable()
 	{
-		text_pos_x += -10.0F * Time.deltaTime ;
-		if (text_pos_x <= -100) 
-		{
-			text_pos_x = 100 ;
-		}
+		scrollText (100) ;
 		GUI.Box (new Rect (text_pos_x * Screen.width / 100, text_pos_y * Screen.height / 100, 80.0F * Screen.width / 100, 8.0F * Screen.height / 100), "", text_style);
 	}
 
 	protected void textEnable(float arg_x_Size)
 	{
-		text_pos_x += -10.0F * Time.deltaTime ;
 		// Wraps at -200 whatever arg_x_Size is.
-		if (text_pos_x <= -200) 
-		{
-			text_pos_x = 100 ;
-		}
+		scrollText (200) ;
 		GUI.Box (new Rect (text_pos_x * Screen.width / 100, text_pos_y * Screen.height / 100, arg_x_Size * Screen.width / 100, 8.0F * Screen.height / 100), "", text_style);
 	}
 
 	protected void textEnable(float arg_x_Size, float arg_x_max)
 	{
-		text_pos_x += -10.0F * Time.deltaTime ;
 		// Wraps once x reaches -arg_x_max. Moving from 100 at 10 per second, arg_x_max 150 gives
 		// 250 / 10 = 25 s per pass.
-		if (text_pos_x <= -arg_x_max) 
-		{
-			text_pos_x = 100 ;
-		}
+		scrollText (arg_x_max) ;
 		GUI.Box (new Rect (text_pos_x * Screen.width / 100, text_pos_y * Screen.height / 100, arg_x_Size * Screen.width / 100, 8.0F * Screen.height / 100), "", text_style);
 	}
 
